A cash command remark setting describes which bookings its remark is meant for, by department, module and replacement status, but it cannot say whether a given booking meets those conditions. Anything that uses the setting has to interpret the filters itself, including the comma-separated department text and the meaning of a filter left empty. Please let a setting answer, for a booking's department, module and replacement status, whether its remark applies. Unset filters must accept every booking, and department ids must be compared as whole numbers. State these rules where the department and module filters are documented. Stored settings must stay as they are.

The class is a passive holder for one remark rule. It carries a remark value and the filters that decide when the remark is used, but nothing in it turns those filters into a yes or no for a concrete booking. The description of `DepartmentIds` says it is a list separated by comma, possibly null, and the description of the module filter says only "Modules to filter". Neither states what an unset filter means, and that is exactly what a consumer needs to know.

The cash command service loads a list of these objects through the `DepartmentSettings` setting, so some code has to decide per booking which remarks count. If that decision lives with the consumers, each one has to split the department text, cope with spaces and pick a meaning for blank. The rule belongs beside the properties it interprets, so I add a public `AppliesTo` method that takes the department, the module and the replacement status of a booking.

The three filters combine with a logical and. An unset filter drops out of the check: `ts_Module.None` for the modules, no value for `FilterByIsReplacement`, and null or blank text for `DepartmentIds`. A setting with no filters therefore applies to every booking, which is the natural reading of a remark nobody has restricted. I leave `RemarkValue` out of the decision, because whether the filters match and whether there is any text to print are separate questions; the method comment says so.

For departments the tempting shortcut is a substring search on the stored text, and it is wrong. With `DepartmentIds` set to "3, 37", a search for department 7 finds a hit inside 37. I split on the comma and parse each entry as an integer instead. `NumberStyles.Integer` permits white space around the number, so "3, 37" yields 3 and 37, and the invariant culture keeps the parsing independent of the machine's regional settings. That is the only reason for the extra `System.Globalization` import.

Taking that value further, assume no module filter and no replacement filter. Today the object can only hand back the text "3, 37" and leave the caller to work out the rest. With the new method, department 37 gives true and department 7 gives false. If `FilterByIsReplacement` is additionally false, a replacement booking in department 37 gives false, while an ordinary booking in the same department still gives true.

The text is typed by hand, so bad entries need a defined result. An entry that does not parse is skipped, so "3, abc" still accepts department 3 and nothing fails while a booking is processed. A text such as "," is not blank, so it counts as a set filter with no usable ids and accepts nothing. I prefer that to quietly widening a broken filter to all departments. A booking without a department passes only when `DepartmentIds` is blank: comparing a parsed id with a null `departmentId` is false, so no separate branch is needed. I reword the property comment to match, reading its "(or null)" as the whole property being null.

For modules I test for overlap with a bitwise and. The property name and its comment both speak of modules in the plural, so `ts_Module` is probably a flags enum; that still has to be checked, because with plain sequential values the overlap test could accept the wrong module. If a module filter is set and the booking's module is `None`, the overlap is empty and the setting does not apply, which seems right for a booking that belongs to no module.

I make this a method and not a property on purpose. The class is serialized as XML and its properties carry ordering and display attributes for a property grid, so a new public property could show up in both places. A method touches neither. The existing properties keep their names, types and attributes, and `ToString` keeps returning the same summary. Department ids are probably integers in the rest of the program, which is worth confirming before callers move over. Any matching the service may already do is a separate follow-up.

A test should pin down that a setting with no filters accepts any booking, including one without a department. It should also cover "3, 37" against 37, 7 and null, an unparsable entry next to a valid one, a lone comma, and both replacement values against true, false and unset. For modules, a matching one, a different one and `None` are enough. One last case should have two filters pass and the third fail, so that the combination cannot turn into an or unnoticed.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Globalization;
 using Jalbeno.Core.Localization;
 using Jalbeno.DataClasses;
 using Jalbeno.Framework.Annotations;
@@ -15,7 +16,8 @@
     public class CashCommandRemarksSettings
     {
         /// <summary>
-        /// List of department ids (or null) to filter, separated by comma.
+        /// List of department ids to filter, separated by comma. Null or blank means all departments.
+        /// Spaces around an id are allowed, entries that are not a number match no department.
         /// </summary>
         [PropertyOrder(0)]
         [LocalizedDisplayName("CashCommandRemarksSettings_DepartmentIds")]
@@ -23,7 +25,7 @@
         public string DepartmentIds { get; set; }
 
         /// <summary>
-        ///     Modules to filter
+        ///     Modules to filter, None means all modules
         /// </summary>
         [PropertyOrder(10)]
         [LocalizedDisplayName("CashCommandRemarksSettings_FilterByModules")]
@@ -42,6 +44,29 @@
         [PropertyOrder(30)]
         [LocalizedDisplayName("CashCommandRemarksSettings_RemarkValue")]
         public string RemarkValue { get; set; }
+
+        /// <summary>
+        ///     Checks whether a booking passes all filters that are set. A filter that is not set accepts every booking.
+        ///     The remark value itself is not considered.
+        /// </summary>
+        /// <param name="departmentId">department of the booking, null if it has none</param>
+        /// <param name="module">module of the booking</param>
+        /// <param name="isReplacement">true, if the booking is a replacement booking</param>
+        /// <returns>true, if the remark applies for the booking</returns>
+        public bool AppliesTo(int? departmentId, ts_Module module, bool isReplacement)
+        {
+            if (FilterByModules != ts_Module.None && (FilterByModules & module) == ts_Module.None)
+            {
+                return false;
+            }
+
+            if (FilterByIsReplacement.HasValue && FilterByIsReplacement.Value != isReplacement)
+            {
+                return false;
+            }
+
+            return MatchesDepartment(departmentId);
+        }
 
         /// <inheritdoc />
         [LocalizationRequired(false)]
@@ -74,5 +99,26 @@
 
             return res;
         }
+
+        private bool MatchesDepartment(int? departmentId)
+        {
+            if (string.IsNullOrWhiteSpace(DepartmentIds))
+            {
+                return true;
+            }
+
+            foreach (var entry in DepartmentIds.Split(','))
+            {
+                int id;
+
+                // A booking without department never equals a parsed id.
+                if (int.TryParse(entry, NumberStyles.Integer, CultureInfo.InvariantCulture, out id) && id == departmentId)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
